Make it possible to load a plugin dll again under the same name within one process. Today a second AssemblyLoad for a known dll name throws, so updated bytes can never take effect. A load that fails is remembered as well, which leaves that name unusable until the process restarts.

New bytes that load should take over, and the next run of a plugin should use a fresh instance from them. Bytes that fail to load should leave any earlier good dll and its plugins in service, and otherwise leave the name free to retry. Running a plugin whose dll cannot be loaded should log a clear error instead of hitting a null reference.

The process keeps two static dictionaries, one from dll name to Assembly and one from "dll:type" to the live plugin. Nothing ties an entry in the second to the entry in the first that it came from, and both are filled with Dictionary.Add. That suits a program where each dll is loaded exactly once, successfully. It breaks down as soon as a dll arrives a second time or arrives damaged.

A second arrival is a realistic case. StartGame passes downloaded bytes and stream bytes to AssemblyLoad under a variable name, and starts StartGamePlugin from MainDll with a version update flag. Code that handles updates at run time will probably want, sooner or later, to supply newer bytes for a name it has already used.

Suppose AssemblyLoad gets "Main.dll" with version one, the plugin runs, and AssemblyLoad then gets "Main.dll" with version two. Under the present lines the final Add finds the key taken and throws ArgumentException. The dictionary still points at version one, and the caller gets an exception in place of an assembly.

The failure case is worse, because it sticks. The catch block logs the message and falls through to the same Add, so a null Assembly is stored under the name. The next run finds the key, TryGetValue returns true, the file read is skipped, and asm.GetType throws a NullReferenceException. Supplying good bytes afterwards does not help either, since Add throws on the key that holds null. One bad buffer disables the name for the life of the process.

Swapping Add for an indexer assignment is the obvious small remedy, and it is not enough. The assembly would be replaced, but "Main.dll:StartGamePlugin" would still be found among the plugins, so the old instance would be started again and the new code would never run. I could scan the plugin dictionary for keys beginning with the dll name and a colon, but that rests correctness on string prefixes. The relation between a dll and its plugins deserves to be held in the data itself.

So I bring the two together: a small private LoadedDll class holds the assembly and the dictionary of plugins created from it, and a single static dictionary maps dll names to these records. Replacing the record replaces both at once, and no order of operations can leave an old instance reachable beside a new assembly. I keep the "dll:type" key inside the record. It is slightly redundant there, but CreateAndAddPlugin also uses that string in its error text, and this way the text stays as it is.

In AssemblyLoad the catch block now returns null straight after logging, before any record is touched. The return value for bad bytes is therefore the same null a first failed load gives today, while the bookkeeping differs. If the name has no record, it still has none and can be tried again. If it has a good record, that record and its running plugins stay in use, which is the sensible result for a broken update.

One edge needs care on the success path. Some runtimes, and I believe certain Mono versions are among them, may answer a byte load with an assembly they already hold when its identity matches. In that case the existing plugin instances still belong to the right assembly, and dropping them would create a needless duplicate on the next run. I compare the returned assembly with the recorded one and leave the record alone when they are the same object. It follows that new code only takes effect if the runtime really returns a new assembly, which still has to be checked on the target platforms.

The coroutine has to follow the new shape. It looks up the record, and when there is none it reads the file, calls AssemblyLoad and looks again. If the record is still missing, it logs an error with the dll and plugin names and ends. This happens before the isRun check, so a preload that fails also logs that error. A name whose supplied bytes failed earlier now has no record, so a later run reads the file under dllPath, where today it stops on the cached null. I consider that the right meaning of a retry, and if the file is absent, ReadAllBytes throws as it does for any name not yet loaded.

Walking the two examples through the new lines: after version two of "Main.dll" loads as a distinct assembly, its record has an empty plugin dictionary, so the next run misses on "Main.dll:StartGamePlugin", takes the type from version two and creates a new instance. With damaged bytes for an unknown name, AssemblyLoad returns null and records nothing, and a following call with good bytes simply succeeds. A caller that loads each dll once gets the same assembly and the same single instance as before.

There is a limit I accept. The replaced instance is dropped from the record but is not told to stop; the only member I know to rely on is Start, and inventing a shutdown contract on IGamePlugin would reach into every plugin. Anything the old instance has set up in the scene probably lives on until its owner cleans it up. Old assemblies also stay in memory, as an assembly cannot be unloaded by itself from the application domain.

Tests should pin down four things. Loading a name twice with distinct assemblies does not throw, and the next run creates an instance of the second type. Bad bytes after good ones return null and the original instance is restarted. Bad bytes first, then good ones, end in a working plugin. Running twice with no reload in between still yields one instance, because restarting the existing plugin is what callers rely on today.

@@ -3,8 +3,10 @@
  * starts them. LoadAndRunPlugin starts the _LoadAndRunPlugin coroutine on StartGame.Instance. The
  * coroutine reads and loads the dll through AssemblyLoad unless it is already cached, then finds
  * the type, creates it through CreateAndAddPlugin and calls Start(flag). The coroutine never
- * yields a value, so all of it runs in its first step. Both caches are static and last for the
- * whole process.
+ * yields a value, so all of it runs in its first step. The records of loaded dlls are static and
+ * last for the whole process, unless AssemblyLoad is given new bytes for a dll name. The new
+ * assembly then takes over the name, and the plugins created from the old one are dropped with it,
+ * so the next run creates a fresh plugin object. A dropped plugin is not told to stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,19 +19,28 @@
 {
 
     /// <summary>
-    /// Keyed by "dll:type", so later calls for the same pair restart the existing instance instead
-    /// of creating a new one.
+    /// One loaded dll together with the plugins created from it. Keeping them in one record means
+    /// that replacing the dll can never leave a plugin of the old assembly behind.
     /// </summary>
-    private static Dictionary<string, IGamePlugin> _loaded_plugins = new Dictionary<string, IGamePlugin>();
+    private class LoadedDll
+    {
+        public Assembly assembly;
 
-    // 主动加载的dll存储在 _loaded_assemblys
-    private static Dictionary<string, Assembly> _loaded_assemblys = new Dictionary<string, Assembly>();
+        /// <summary>
+        /// Keyed by "dll:type", so later calls for the same pair restart the existing instance
+        /// instead of creating a new one.
+        /// </summary>
+        public Dictionary<string, IGamePlugin> plugins = new Dictionary<string, IGamePlugin>();
+    }
+
+    // 主动加载的dll存储在 _loaded_dlls
+    private static Dictionary<string, LoadedDll> _loaded_dlls = new Dictionary<string, LoadedDll>();
 
     /// <summary>
     /// Needs a constructor that Activator.CreateInstance can call with no arguments; if creation or
     /// the cast fails, the exception message is logged and nothing is recorded.
     /// </summary>
-    private static IGamePlugin CreateAndAddPlugin(string name, System.Type type)
+    private static IGamePlugin CreateAndAddPlugin(LoadedDll dll, string name, System.Type type)
     {
         IGamePlugin plugin = null;
         string err_msg = null;
@@ -47,7 +58,7 @@
             Debug.LogError("plugin is null!!" + name + "," + type.FullName + "," + err_msg);
             return null;
         }
-        _loaded_plugins.Add(name, plugin);
+        dll.plugins.Add(name, plugin);
         return plugin;
     }
 
@@ -60,15 +71,22 @@
     public static IEnumerator _LoadAndRunPlugin(string dll_name, string plugin_name, bool isRun = false, int flag = 0)
     {
         string plugin_full_name = dll_name + ":" + plugin_name;
-        Assembly asm = null;
-        // Once a dll name is cached, its file is never read again.
-        if (!_loaded_assemblys.TryGetValue(dll_name, out asm))
+        LoadedDll dll = null;
+        // Once a dll name is recorded, its file is never read again; only a call to AssemblyLoad
+        // with new bytes replaces it.
+        if (!_loaded_dlls.TryGetValue(dll_name, out dll))
         {
             byte[] bytes = null;
             string dllPath = StartGame.Instance.dllPath + dll_name;
             Debug.Log("_LoadAndRunPlugin" + dllPath);
             bytes = File.ReadAllBytes(dllPath);
-            asm = AssemblyLoad(dll_name, bytes);
+            AssemblyLoad(dll_name, bytes);
+            // A failed load leaves no record, so the next call reads the file again.
+            if (!_loaded_dlls.TryGetValue(dll_name, out dll))
+            {
+                Debug.LogError("dll " + dll_name + " cant be loaded for " + plugin_name);
+                yield break;
+            }
         }
         // With isRun false the call only preloads the assembly.
         if (!isRun)
@@ -76,15 +94,15 @@
             yield break;
         }
         IGamePlugin plugin = null;
-        if (!_loaded_plugins.TryGetValue(plugin_full_name, out plugin))
+        if (!dll.plugins.TryGetValue(plugin_full_name, out plugin))
         {
-            System.Type type = asm.GetType(plugin_name);
+            System.Type type = dll.assembly.GetType(plugin_name);
             if (type == null)
             {
                 Debug.LogError("dll " + dll_name + " cant find type " + plugin_name);
                 yield break;
             }
-            plugin = CreateAndAddPlugin(plugin_full_name, type);
+            plugin = CreateAndAddPlugin(dll, plugin_full_name, type);
             if (plugin == null)
             {
                 yield break;
@@ -105,9 +123,22 @@
         catch (System.Exception e)
         {
             Debug.Log(e.Message);
+            // Nothing is recorded for a failed load: an earlier good dll stays in use with its
+            // plugins, and a name without one can be tried again.
+            return null;
         }
-        // The result is cached under dll_name whether or not Assembly.Load succeeded.
-        _loaded_assemblys.Add(dll_name, asm);
+
+        LoadedDll old_dll = null;
+        if (_loaded_dlls.TryGetValue(dll_name, out old_dll) && old_dll.assembly == asm)
+        {
+            // The runtime handed back the assembly it already had, so its plugins are still valid.
+            return asm;
+        }
+
+        // The new record starts without plugins, so the next run creates them from this assembly.
+        LoadedDll new_dll = new LoadedDll();
+        new_dll.assembly = asm;
+        _loaded_dlls[dll_name] = new_dll;
 
         return asm;
     }
